The template data-access classes can only read the one database that DbHelperSQLite.RepIndex points at. Yet every template file model records in FilePath the database it was read from, and nothing can make use of that: if the index moves on, the details of an earlier template file are looked up in the wrong database. I want to work with a template database of my choosing through these classes, and to reach a template file's details in the database that file came from. Code that names no database must behave exactly as it does today.

The four template classes, TX_BasicInfo, TX_BasicInfoExtern, TX_TemplateFile and TX_TemplateFileDetail, each override Db with a getter that returns DbHelperSQLite.RepIndex and nothing else. Their constructors take no arguments and only pass table and further names to the base. So an instance has no say in which database it reads: the choice is made by one static member shared by the whole program, looked up every time Db is read.

What makes this more than a missing convenience is DataRowToModel in TX_TemplateFile. It overwrites FilePath with Db, so that each model records where it was read from. That is a deliberate piece of bookkeeping, but no class in the template family accepts such a value back. A caller holding a template file model knows the right database and has no way to tell the detail class about it.

Take RepIndex at "A.db" and read a template file: the model comes back with FilePath "A.db". Now RepIndex becomes "B.db" and the caller wants that file's details. Under the present lines a new TX_TemplateFileDetail has Db equal to "B.db", so the lookup runs against a database the file does not belong to. It finds either nothing or, if the ids happen to coincide, details of some other template. With the change, asking for the detail access that belongs to that model gives an instance whose Db is "A.db", while a plainly constructed one still gives "B.db".

The way I want to solve it is to let an instance be bound to a database when it is constructed. Each of the four classes gets a constructor taking the database, keeps it in a readonly field, and Db returns that field when it holds something and RepIndex otherwise. Db is the right seam because the list query in TX_BasicInfo already passes Db to DbHelperSQLite.Query, and FilePath is also filled from Db. Both follow the binding without their code being touched.

The obvious alternative is to set RepIndex before a read and restore it afterwards. That would need no new constructor, but it changes a value every other template instance consults, so a second reader active in between would be sent to the wrong place, and an exception in the middle could leave the index pointing there. Binding per instance has neither problem. Adding a database argument to individual methods is no better: the inherited operations would not have it, and a single object could then read from one database and write to another.

I also considered pulling the field and the Db override into one shared template base class, since the same few lines appear four times. The classes do not share a direct parent, though: TX_BasicInfo derives from BasicInfoTable and the others from TableDal. One intermediate class could not serve both, and a generic one would have to repeat whatever type constraints those parents carry. For one field and one conditional I prefer the repetition, which matches how these classes already repeat their Db override.

The parameterless constructors have to stay. TX_BasicInfo and its siblings implement data-access interfaces and are probably created somewhere without arguments, possibly by reflection, so I keep each one and let it chain to the new constructor with null. That also leaves the table names written once per class. With null in the field, Db falls through to RepIndex, and because that test sits in the getter rather than the constructor, a long-lived unbound instance still follows the index when it changes, just as today. Capturing RepIndex at construction would have quietly broken that.

An empty string gets the same treatment as null. A template file model that was built in code instead of read from a row may well have an unset FilePath, and either form of unset should mean the current index, not an attempt to open a database with no name. Anything else is used exactly as given. The value must therefore have the same form as RepIndex, which is what FilePath already holds, since it is copied from Db; I state that on the constructors.

For the step from a file to its details I want one named entry point, a static ForFile on TX_TemplateFileDetail that takes the model and returns an instance bound to its FilePath. A caller could pass FilePath to the constructor by hand, but then the meaning of that property would have to be rediscovered at each call. Returning the access object and not a list means whatever the detail class inherits works against the right database, and I do not have to guess which query a caller needs. It does not filter on the file's id; the caller still supplies that condition, and the comment says so.

One thing I have to check is the construction order. The field is assigned after the base constructor has run, so if a base constructor reads Db, it sees RepIndex even for a bound instance. The bases probably just store the names they receive, but it is worth confirming, along with whether they keep anything per table that would be shared across databases. Neither matters to unbound instances, whose Db is the same as before at every point.

Several comments need to move with the behaviour. The opening one says the template classes return RepIndex outright, and the summary on TX_BasicInfo names it as the database; both become the default instead of the rule. The note beside the FilePath assignment should say what the recorded path is now good for. TX_ProjectBasicInfoExtern stays as the opening comment describes it, without a Db override, because it holds project data and has no part in choosing a template database.

A test should use two small template databases with different rows. It should show that an unbound instance follows RepIndex from the first to the second, that an instance bound to the first keeps reading it after the switch, and that null and empty both act as unbound. For TX_BasicInfo, GetProjectBasicList on a bound instance should return the bound database's rows. The most telling case is the round trip: read a template file from the first database, move RepIndex to the second, and check that ForFile yields a Db equal to the model's FilePath.

@@ -1,8 +1,11 @@
 /*
  * Data-access classes for the template tables, each built on a shared table base class and passing
- * its table name and further names to that base in the constructor. Most of them override Db to
- * return DbHelperSQLite.RepIndex, so their queries run against the template database rather than
- * the base class's default. TX_ProjectBasicInfoExtern does not override Db. The
+ * its table name and further names to that base in the constructor. Most of them override Db so
+ * that their queries run against a template database rather than the base class's default. That is
+ * DbHelperSQLite.RepIndex unless the instance was constructed for a particular template database,
+ * in which case every query of that instance goes there. TX_TemplateFileDetail.ForFile uses this
+ * to stay in the database a template file was read from.
+ * TX_ProjectBasicInfoExtern does not override Db. The
  * GetProjectBasicList methods read rows from a template table but map them with the matching
  * project-table class, so template records come back as project model objects.
  */
@@ -13,16 +16,27 @@
 
 namespace BELMETRO.SQLiteDAL
 {
-    /// <summary>数据访问类:TX_BasicInfo (template database DbHelperSQLite.RepIndex)</summary>
+    /// <summary>数据访问类:TX_BasicInfo (template database, by default DbHelperSQLite.RepIndex)</summary>
     public class TX_BasicInfo : BasicInfoTable<Model.TX_BasicInfo>, ITX_BasicInfo
     {
-        public TX_BasicInfo() : base("TX_BasicInfo", "TX_BasicInfoExtern")
+        private readonly string _templateDb;
+
+        public TX_BasicInfo() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Binds the instance to one template database, given in the same form as
+        /// DbHelperSQLite.RepIndex. Null or empty follows RepIndex, read afresh on each use.
+        /// </summary>
+        public TX_BasicInfo(string templateDb) : base("TX_BasicInfo", "TX_BasicInfoExtern")
+        {
+            _templateDb = templateDb;
         }
 
         public override string Db
         {
-            get { return DbHelperSQLite.RepIndex; }
+            get { return string.IsNullOrEmpty(_templateDb) ? DbHelperSQLite.RepIndex : _templateDb; }
         }
 
         /// <summary>模板工程信息 as project basic-info entries</summary>
@@ -32,8 +46,9 @@
             // into project models; its own Db is never queried here.
             TX_ProjectBasicInfo project = new TX_ProjectBasicInfo();
             List<Model.TX_ProjectBasicInfo> list = new List<Model.TX_ProjectBasicInfo>();
-            // The query goes to this class's Db, the template database, and appends the clause
-            // that Where builds from strWhere to a fixed select over the template table.
+            // The query goes to this instance's Db, the template database it is bound to or else
+            // the current RepIndex, and appends the clause that Where builds from strWhere to a
+            // fixed select over the template table.
             foreach (DataRow row in DbHelperSQLite.Query(Db, "select * from TX_BasicInfo" + Where(strWhere)).Tables[0].Rows)
             {
                 list.Add(project.DataRowToModel(row));
@@ -45,13 +60,24 @@
     /// <summary>数据访问类:TX_BasicInfoExtern (template database)</summary>
     public class TX_BasicInfoExtern : TableDal<Model.TX_BasicInfoExtern>, ITX_BasicInfoExtern
     {
-        public TX_BasicInfoExtern() : base("TX_BasicInfoExtern", "Guid")
+        private readonly string _templateDb;
+
+        public TX_BasicInfoExtern() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Binds the instance to one template database, given in the same form as
+        /// DbHelperSQLite.RepIndex. Null or empty follows RepIndex, read afresh on each use.
+        /// </summary>
+        public TX_BasicInfoExtern(string templateDb) : base("TX_BasicInfoExtern", "Guid")
+        {
+            _templateDb = templateDb;
         }
 
         public override string Db
         {
-            get { return DbHelperSQLite.RepIndex; }
+            get { return string.IsNullOrEmpty(_templateDb) ? DbHelperSQLite.RepIndex : _templateDb; }
         }
 
         public List<Model.TX_ProjectBasicInfoExtern> GetProjectBasicList(string strWhere)
@@ -83,20 +109,32 @@
     /// <summary>数据访问类:TX_TemplateFile (template database; FilePath is the database read)</summary>
     public class TX_TemplateFile : TableDal<Model.TX_TemplateFile>, ITX_TemplateFile
     {
-        public TX_TemplateFile() : base("TX_TemplateFile", "Guid", "FilePath")
+        private readonly string _templateDb;
+
+        public TX_TemplateFile() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Binds the instance to one template database, given in the same form as
+        /// DbHelperSQLite.RepIndex. Null or empty follows RepIndex, read afresh on each use.
+        /// </summary>
+        public TX_TemplateFile(string templateDb) : base("TX_TemplateFile", "Guid", "FilePath")
+        {
+            _templateDb = templateDb;
         }
 
         public override string Db
         {
-            get { return DbHelperSQLite.RepIndex; }
+            get { return string.IsNullOrEmpty(_templateDb) ? DbHelperSQLite.RepIndex : _templateDb; }
         }
 
         public override Model.TX_TemplateFile DataRowToModel(DataRow row)
         {
             Model.TX_TemplateFile model = base.DataRowToModel(row);
             // FilePath is not kept from the row: it is overwritten with the template database
-            // path, so each model records the database it was read from.
+            // path, so each model records the database it was read from. That is the database
+            // TX_TemplateFileDetail.ForFile goes back to for the file's details.
             model.FilePath = Db;
             return model;
         }
@@ -105,13 +143,33 @@
     /// <summary>数据访问类:TX_TemplateFileDetail (template database)</summary>
     public class TX_TemplateFileDetail : TableDal<Model.TX_TemplateFileDetail>, ITX_TemplateFileDetail
     {
-        public TX_TemplateFileDetail() : base("TX_TemplateFileDetail", "TemplateId")
+        private readonly string _templateDb;
+
+        public TX_TemplateFileDetail() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Binds the instance to one template database, given in the same form as
+        /// DbHelperSQLite.RepIndex. Null or empty follows RepIndex, read afresh on each use.
+        /// </summary>
+        public TX_TemplateFileDetail(string templateDb) : base("TX_TemplateFileDetail", "TemplateId")
+        {
+            _templateDb = templateDb;
+        }
+
+        /// <summary>
+        /// Detail access in the database the given template file was read from, even if RepIndex
+        /// has changed since. It selects the database only; callers still filter by template.
+        /// </summary>
+        public static TX_TemplateFileDetail ForFile(Model.TX_TemplateFile file)
+        {
+            return new TX_TemplateFileDetail(file.FilePath);
         }
 
         public override string Db
         {
-            get { return DbHelperSQLite.RepIndex; }
+            get { return string.IsNullOrEmpty(_templateDb) ? DbHelperSQLite.RepIndex : _templateDb; }
         }
     }
 }
